The multi-subscriber observers pay for thread-safe event machinery that nothing here uses. Their callback chain is a private event, so every Add and Remove goes through an event accessor with a compare-and-swap retry loop. Clear and Notify never synchronise, so that cost protects nothing. Notify, the call made most often, also reads the field twice. Add, Remove and Notify on all five multi-subscriber observers should do the least work possible per call. Ordering, duplicates, removal of the last occurrence and emptiness must behave exactly as they do today.

Each MultipObserver variant, from zero to four type arguments, holds its chain in `private event Action... _Action = null`. Add does `_Action += callback`, Remove does `_Action -= callback`, and Notify checks `_Action != null` and then invokes `_Action(...)`. IsEmpty and Clear read or assign the field directly.

Making the chain a field-like event has a cost that is easy to miss. Inside the declaring class, `+=` and `-=` on a field-like event do not assign the backing field directly. They call the event's add and remove accessors. Those accessors combine or remove the delegate inside a loop around Interlocked.CompareExchange, retrying until the swap succeeds. So every Add and Remove pays for a method call and an interlocked operation on top of the Delegate.Combine or Delegate.Remove, which does the real work.

That interlocked protection buys nothing here. The field is private, so no other type can subscribe through the event, and the accessors are reached only from Add and Remove. Clear assigns null without synchronisation, and Notify reads the field without a barrier. The type as a whole is therefore not safe for concurrent use, and making two of its five operations atomic does not change that. The observers are probably driven from one thread, likely a main or update loop where subscribers come and go as objects appear and disappear. In that setting the interlocked loop is pure overhead on a path that can run often.

Notify is the hottest call, since it runs every time something is published. Today it loads `_Action` once for the null test and again for the call. I want one load into a local, then the test and the call both use that local. This is the standard single-read dispatch. It saves a redundant field load the JIT is not obliged to merge. It also guarantees that the delegate being invoked is the one that was checked. The second part matters less on one thread, but it costs nothing.

I considered other shapes. One would keep the event and only cache the read in Notify. That leaves the accessor cost in Add and Remove, which is the larger overhead. Another would swap the delegate chain for a List of callbacks. That changes too much. Delegate chains are immutable, so a callback that adds or removes during Notify affects only the next Notify. A list mutated during iteration would either throw or need copying. Delegate.Remove also already has the "last occurrence wins" rule that the Remove comment documents, and I would have to rebuild that by hand. Keeping a plain delegate field keeps every one of those behaviours and drops only the accessor layer.

So each of the five MultipObserver fields becomes a plain `private Action... _Action = null`. With a plain delegate field, `_Action += callback` lowers to Delegate.Combine and a cast, stored straight into the field. `_Action -= callback` becomes Delegate.Remove the same way. The public surface is unchanged. Add, Remove, Notify, IsEmpty and Clear keep their names and signatures. Callers that pass `m0.Add`, `m1.Remove` and the others as method groups still compile against the same delegate types.

The summary comment on the non-generic MultipObserver field says the chain is "Declared as a private event, so only this class can invoke or reset it". That becomes false. I will rewrite it to say the field is a plain private delegate, still only invocable or resettable by this class, and that Add and Remove combine into it without going through event accessors. The Notify comment keeps its statements about order and about an exception stopping later callbacks, and gains a sentence on the single read. The comments on Add and Remove stay as they are. Combining the same delegate twice still puts it on the chain twice. Delegate.Remove still takes out the last equal occurrence, leaves the chain untouched when nothing matches, and yields null once the chain empties, so IsEmpty still reports true.

The single-subscriber Observer classes are not part of this. They never used events, so they have no accessor overhead. Their Listen is a plain assignment, and each Notify is a single-slot call with nothing to gain from the multi-subscriber work.

An example on the non-generic type: Add(a), Add(b), Add(a), then Notify. Today the accessor loop builds the chain a, b, a, and Notify runs a, b, a. With the plain field, Delegate.Combine builds the same chain in the same order and the local snapshot runs a, b, a. Remove(a) then leaves a, b under both versions, because the last a is the one taken out. Next, Remove(b) after only Add(a) leaves a under both versions. Remove(a) after that sets the field to null, so IsEmpty returns true and a following Notify does nothing. The existing check on MultipObserver, with expected text "a b a a b False True", and its one-argument twin "a1 b1 a1 a1 b1 False True" rest entirely on these combine and remove results and on the null check. Neither depends on how the field is declared, so both keep producing the same strings.

The one behavioural difference appears only under concurrency. Two threads calling Add at the same moment could today both succeed through the compare-and-swap loop. With a plain field, one combine can overwrite the other. I accept this because Clear and Notify already race in exactly that way, and nothing in these classes promises thread safety. A caller that really needs concurrent subscription has to lock around the observer in any case. The Remove comment and the class comments never claimed otherwise, so no statement goes stale.

For tests, the existing sequences already cover order, duplicate subscription, removal of the last occurrence, emptiness after removal and Clear, though only the zero- and one-argument results are asserted. I would add one case per arity for removing a callback that was never added, where the chain must come back unchanged and Notify must still run the rest. I would also add one case where a callback removes itself during Notify. That case pins down that the running Notify still finishes over the local snapshot, and only the next Notify sees the shorter chain.

@@ -172,10 +172,11 @@
 	public class MultipObserver
 	{
 		 /// <summary>
-		 /// Declared as a private event, so only this class can invoke or reset it. Callers change
-		 /// it through Add and Remove.
+		 /// A plain private delegate rather than an event, so only this class can invoke or reset
+		 /// it, and Add and Remove combine into it directly without going through event accessors
+		 /// and their compare-and-swap loop. Callers change it through Add and Remove.
 		 /// </summary>
-		 private event Action _Action = null;
+		 private Action _Action = null;
 		 public MultipObserver()
 		{
 			
@@ -196,10 +197,12 @@
 		public void Notify()
 		{
 			// Callbacks run in the order they were added. An exception in one stops the ones after
-			// it from running.
-			if(_Action != null)
-			{
-				_Action();
+			// it from running. The chain is read once, so the null check and the call use the same
+			// delegate and the field is not loaded a second time.
+			Action action = _Action;
+			if(action != null)
+			{
+				action();
 			}
 		}
 
@@ -221,7 +224,7 @@
 		 /// Same chain rules as the non-generic MultipObserver, with each argument passed through
 		 /// to every callback.
 		 /// </summary>
-		 private event Action<T1> _Action = null;
+		 private Action<T1> _Action = null;
 		 public MultipObserver()
 		{
 			
@@ -236,9 +239,10 @@
 		}
 		public void Notify(T1 t1)
 		{
-			if(_Action != null)
-			{
-				_Action(t1);
+			Action<T1> action = _Action;
+			if(action != null)
+			{
+				action(t1);
 			}
 		}
 
@@ -255,7 +259,7 @@
     
 	public class MultipObserver<T1,T2>
 	{
-		 private event Action<T1,T2> _Action = null;
+		 private Action<T1,T2> _Action = null;
 		 public MultipObserver()
 		{
 			
@@ -270,9 +274,10 @@
 		}
 		public void Notify(T1 t1,T2 t2)
 		{
-			if(_Action != null)
-			{
-				_Action(t1,t2);
+			Action<T1,T2> action = _Action;
+			if(action != null)
+			{
+				action(t1,t2);
 			}
 		}
 
@@ -289,7 +294,7 @@
     
 	public class MultipObserver<T1,T2,T3>
 	{
-		 private event Action<T1,T2,T3> _Action = null;
+		 private Action<T1,T2,T3> _Action = null;
 		 public MultipObserver()
 		{
 			
@@ -304,9 +309,10 @@
 		}
 		public void Notify(T1 t1,T2 t2,T3 t3)
 		{
-			if(_Action != null)
-			{
-				_Action(t1,t2,t3);
+			Action<T1,T2,T3> action = _Action;
+			if(action != null)
+			{
+				action(t1,t2,t3);
 			}
 		}
 
@@ -323,7 +329,7 @@
     
 	public class MultipObserver<T1,T2,T3,T4>
 	{
-		 private event Action<T1,T2,T3,T4> _Action = null;
+		 private Action<T1,T2,T3,T4> _Action = null;
 		 public MultipObserver()
 		{
 			
@@ -338,9 +344,10 @@
 		}
 		public void Notify(T1 t1,T2 t2,T3 t3,T4 t4)
 		{
-			if(_Action != null)
-			{
-				_Action(t1,t2,t3,t4);
+			Action<T1,T2,T3,T4> action = _Action;
+			if(action != null)
+			{
+				action(t1,t2,t3,t4);
 			}
 		}
 
